Sale data from a terminal response carries two enum values, the requested token type and the terminal environment, each with a separate flag saying whether the value was really set. Reading the enum alone gives a default that looks like a genuine answer, and assigning it alone leaves the flag behind. Callers should be able to read each of these as a single value that is empty when it was not specified, and to set or clear value and flag in one step. Existing fields must keep their names, types and behaviour.

The sale data keeps TokenRequestedType and TokenRequestedTypeSpecified as two independent public fields, and the terminal block does the same with TerminalEnvironment and TerminalEnvironmentSpecified. The enums are not nullable, so each always holds something, and the header comment already says that the flag is what tells a set value from the default. Nothing in the type enforces that rule, though. Every reader has to remember to look at the flag first, and every writer has to remember to fill it.

The two flags also differ in shape. The token flag is a nullable bool, so it can be true, false or unset, while the environment flag is a plain bool. Code written for the environment flag, with a bare condition on it, does not compile against the token flag, and somebody comparing the token flag to false misses the unset state. I want both pairs to look the same from outside: either there is a value or there is none.

C# already has a type for that, the nullable enum, so the natural answer is a get and set pair per value that trades in AdyenTokenRequestedType? and AdyenTerminalEnvironmentType?. Getting returns the enum only when the flag is true, and null otherwise. Setting writes the enum and the flag together, and passing null clears both. The nullable type does the explaining, and a caller can use a null check or the ?? operator as with any other optional value.

The tempting alternative is to make the enum fields themselves nullable and drop the flags. That breaks any code that reads the fields as plain enums or assigns the flags, and it alters the shape of the data. Read-only properties would be shorter than methods, but serializers commonly pick up public properties, so a new property could turn up as an extra member wherever this object is written out. Methods are not treated as data, which makes them the safer choice on a type whose whole purpose is to mirror a message block.

Take a freshly constructed TerminalSaleData. TokenRequestedType holds the enum's default and TokenRequestedTypeSpecified is null, so reading the field alone hands back a token type nobody asked for. GetTokenRequestedType returns null for that same object, and also when the flag is false. Only with the flag at true does it return the stored value, even if that value happens to equal the default, which is precisely the case the enum alone cannot express.

Writing works the same way round. Today, assigning TerminalEnvironment on a new AdyenSaleTerminalData leaves TerminalEnvironmentSpecified at false, so the object holds a value and claims not to. Passing the same value to SetTerminalEnvironment stores it and makes the flag true. Calling it afterwards with null returns the enum to its default and the flag to false. For the token pair, clearing leaves the flag at false and not at null; both mean "not specified" to the getter, and false is the more explicit of the two.

The existing fields stay as they are, so AdyenMapper, which builds these objects with parameterless constructors, still compiles and fills them as it does now. One thing still has to be checked there: if the mapper copies an enum without copying its flag, the new getter reports null for a value that did arrive. That would be a gap in the mapping, and the getter should not hide it by guessing from the enum. The header comment needs rewording too, since it says the type has no logic, and the comment on the token flag should say how the unset state is read.

A test should pin the token getter for all three flag states with a non-default enum stored, and the environment getter for both of its states. It should also set the enum's default value through each setter and read it back as a real value, not null. A last case sets a value, then null, and asserts on the raw fields that the enum is back at its default and the flag is false, because code that reads those fields directly depends on the two agreeing.

@@ -1,9 +1,9 @@
 /*
- * Shape of the sale data block in an Adyen terminal response, built entirely from public fields
- * and nested classes with no logic. Reference members have no initializers, so lists,
- * dictionaries, arrays and nested objects are null until filled. Some enum values have a Specified
- * flag beside them. A non-nullable enum always holds some value, so the flag is what tells a set
- * value from the default.
+ * Shape of the sale data block in an Adyen terminal response, built from public fields and nested
+ * classes. The only logic is in the Get/Set method pairs that keep an enum and its Specified flag
+ * together. Reference members have no initializers, so lists, dictionaries, arrays and nested
+ * objects are null until filled. Some enum values have a Specified flag beside them. A non-nullable
+ * enum always holds some value, so the flag is what tells a set value from the default.
  */
 using zaltelin.Payments.Adyen.Enums;
 
@@ -27,11 +27,29 @@
     public AdyenTokenRequestedType TokenRequestedType;
     /// <summary>
     /// Nullable here, while TerminalEnvironmentSpecified below is a plain bool, so this flag has a
-    /// third, unset state.
+    /// third, unset state. GetTokenRequestedType reads unset the same way as false.
     /// </summary>
     public bool? TokenRequestedTypeSpecified;
     public string CustomerOrderID;
     public List<AdyenCustomerOrderReqType> CustomerOrderReq;
+
+    /// <summary>
+    /// Returns TokenRequestedType only when its Specified flag is true, otherwise null.
+    /// </summary>
+    public AdyenTokenRequestedType? GetTokenRequestedType()
+    {
+        return TokenRequestedTypeSpecified == true ? TokenRequestedType : null;
+    }
+
+    /// <summary>
+    /// Sets TokenRequestedType together with its Specified flag. Null restores the enum default
+    /// and sets the flag to false.
+    /// </summary>
+    public void SetTokenRequestedType(AdyenTokenRequestedType? value)
+    {
+        TokenRequestedType = value.GetValueOrDefault();
+        TokenRequestedTypeSpecified = value.HasValue;
+    }
 
     /// <summary>
     /// Adds nothing to the top-level TerminalTransactionIdentification. The namespace-qualified
@@ -46,6 +64,24 @@
         public bool TerminalEnvironmentSpecified;
         public string TotalsGroupID;
         public TerminalSaleProfile SaleProfile;
+
+        /// <summary>
+        /// Returns TerminalEnvironment only when its Specified flag is true, otherwise null.
+        /// </summary>
+        public AdyenTerminalEnvironmentType? GetTerminalEnvironment()
+        {
+            return TerminalEnvironmentSpecified ? TerminalEnvironment : null;
+        }
+
+        /// <summary>
+        /// Sets TerminalEnvironment together with its Specified flag. Null restores the enum
+        /// default and sets the flag to false.
+        /// </summary>
+        public void SetTerminalEnvironment(AdyenTerminalEnvironmentType? value)
+        {
+            TerminalEnvironment = value.GetValueOrDefault();
+            TerminalEnvironmentSpecified = value.HasValue;
+        }
     }
 
     public class TerminalSaleProfile
